Code that needs its own block of activity request codes has to guess a starting number today. If the guess touches a block already reserved, the reservation is refused with no hint of where there is room, so callers end up hard-coding numbers and hoping. Let a caller ask for a block of a given length and be told where it starts. It should get the lowest free block from 2000 upward that ends no higher than 65535, or a clear failure if none fits. A negative length should be rejected. Simultaneous reservations must not clash, and reserving a fixed block must give the same answers as now.

ReserveRequestCodesRange takes a start and a length, builds a Range, and asks the sorted set whether anything already there compares equal to it. If so it logs a warning and returns false; otherwise it adds the span and returns true. That suits a caller who already knows which numbers it wants. It does nothing for one who only needs eleven codes of its own and does not care where they sit. The set knows where the gaps are, but the only way to find one from outside is to try start values until one is accepted.

A concrete case: with only the seeded one-time block in the set, reserving 2000 with length 10 succeeds. A second component making the same guess gets false, and the reserved range appears only in a log message. It might try 2010 next and fail again, because 2010 is still part of the first span. Only at 2011 does it succeed. Nothing in the bool result leads the caller there.

I want a second reservation method that takes just the length and hands back the start. The set is already ordered and its spans do not overlap, so one pass is enough. I begin with a candidate at 2000, just past the one-time block, and walk the reserved spans in order. If the candidate ends before the next reserved span starts, the gap is wide enough and I stop. Otherwise I move the candidate to just past that span's end, unless it is already further along. In the case above the first request gets 2000 and the second gets 2011, with no guessing.

The meaning of length has to match the existing method, and it is easy to get wrong by one. A Range ends at start plus length, and that end belongs to the span, so length 10 covers eleven codes. Callers rely on this: the tests reserve 7000 with length 10 and then register a handler for 7000 to 7010. So the next candidate is the end plus one, and the fit test is a strict less-than, the same rule by which touching spans count as overlapping. If 2005 with length 10 is already reserved, a request for length 10 cannot use 2000, since 2010 is not below 2005, and it gets 2016. A request for length 4 gets 2000, ending at 2004.

There also has to be an upper bound. Android's support activities accept only request codes that fit in the lower 16 bits, so a code above 65535 would be reserved happily here and then probably blow up when the activity is started. I stop at 65535 for the spans this method picks. I do not apply the limit to fixed reservations, because that would turn an answer that is true today into false, and a caller who names a number has made its own choice.

The arithmetic needs care around that bound. Length may be very large, so the limit is checked as the maximum minus length before start plus length is computed, and neither expression can then overflow. A fixed reservation may also reach far beyond 65535, so its end is capped at the maximum before I add one. The candidate then never goes past 65536, which the final check rejects for any length.

For the result I follow the neighbouring method: a bool, with the start in an out parameter. Running out of room is a normal answer and gets a warning in the log, as a refused reservation does now. The out value is then -1, which no valid span can start at, whereas 0 could be mistaken for a usable code. A negative length is a programming mistake rather than a shortage of room, so that throws ArgumentOutOfRangeException.

Locking matters more once the set is enumerated. Today the lookup and the add run with no lock, so two threads could both see a gap and both proceed, and an add during my walk would make the enumeration throw. I take a lock on the set itself in both methods. The order of checks, the message and the return values of the fixed reservation stay as they are.

One consequence callers should know: a span handed out this way is a real reservation, so a later fixed request that touches it is refused. Components with hard-coded numbers should reserve them first. Also, the instance is registered in the container as IActivityResultsService, so for now the new call is reachable through the Instance field only; exposing it on the interface is a separate step, because other implementations may exist and that has to be checked.

Tests should pin down that two requests in a row give spans that do not touch, that a fixed request inside a handed-out span returns false, that a gap too narrow is skipped, and that an oversized length returns false with -1 and reserves nothing. Because the instance is shared across tests, they should compare returned starts with each other rather than expect exactly 2000. A negative length should throw.

@@ -5,7 +5,8 @@
  * and stay until the IDisposable returned for them is disposed. Every matching range handler
  * receives the result too, even when a one-time handler already took it. ReserveRequestCodesRange
  * keeps a sorted set of non-overlapping reserved spans, seeded with the one-time block, so that
- * callers can claim codes that do not collide.
+ * callers can claim codes that do not collide. ReserveFreeRequestCodesRange claims the lowest span
+ * still free above the one-time block, for callers that do not need particular codes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
             private readonly int _start;
             private readonly int _length;
 
+            public int Start => _start;
+            public int End => _start + _length;
+
             public Range(int start, int length)
             {
                 _start = start;
@@ -80,6 +84,10 @@
 
         private const int OneTimeRequestCodesStart = 1000;
         private const int OneTimeRequestCodesEnd = 1999;
+        /// <summary>
+        /// Support library activities accept only request codes that fit in the lower 16 bits.
+        /// </summary>
+        private const int MaxRequestCode = 65535;
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger("ActivityResultsService");
 
         public static readonly ActivityResultsService Instance = new ActivityResultsService();
@@ -94,6 +102,9 @@
         /// is also the lock for range registration and removal.
         /// </summary>
         private readonly List<RangeHandlerInfo> _rangeHandlers;
+        /// <summary>
+        /// Reserved spans in ascending order; this object is also the lock for reservations.
+        /// </summary>
         private readonly SortedSet<Range> _ranges;
         /// <summary>
         /// The next code to try; it always stays within 1000 to 1998.
@@ -167,16 +178,58 @@
         public bool ReserveRequestCodesRange(int requestCodesStart, int length)
         {
             var range = new Range(requestCodesStart, length);
-            // TryGetValue uses the span comparison, so it finds any reserved range that overlaps
-            // or touches the new one, not only an identical one.
-            if (_ranges.TryGetValue(range, out var r))
-            {
-                _logger.Warn($"Can't reserve range({range}) because already exist range({r})");
-                return false;
-            }
-
-            _ranges.Add(range);
-            return true;
+            lock (_ranges)
+            {
+                // TryGetValue uses the span comparison, so it finds any reserved range that overlaps
+                // or touches the new one, not only an identical one.
+                if (_ranges.TryGetValue(range, out var r))
+                {
+                    _logger.Warn($"Can't reserve range({range}) because already exist range({r})");
+                    return false;
+                }
+
+                _ranges.Add(range);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reserves the lowest free span above the one-time block. Both requestCodesStart and
+        /// requestCodesStart + length belong to the span. When no gap up to MaxRequestCode is wide
+        /// enough, returns false and sets requestCodesStart to -1.
+        /// </summary>
+        public bool ReserveFreeRequestCodesRange(int length, out int requestCodesStart)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
+            lock (_ranges)
+            {
+                var start = OneTimeRequestCodesEnd + 1;
+                foreach (var reserved in _ranges)
+                {
+                    if (start > MaxRequestCode - length || start + length < reserved.Start)
+                    {
+                        break;
+                    }
+
+                    // A fixed reservation may end far above the limit, so its end is capped first.
+                    start = Math.Max(start, Math.Min(reserved.End, MaxRequestCode) + 1);
+                }
+
+                if (start > MaxRequestCode - length)
+                {
+                    _logger.Warn($"Can't find a free range of length {length}");
+                    requestCodesStart = -1;
+                    return false;
+                }
+
+                _ranges.Add(new Range(start, length));
+                requestCodesStart = start;
+                return true;
+            }
         }
 
         public void OnActivityResult(int requestCode, Result resultCode, Intent data)
